The matrix writer only accepts bool, short, int, float and double arrays, plus text. The class mapping already knows about INT8, UINT16, UINT32, INT64 and UINT64, but callers cannot write data of those classes. Unsigned or 64-bit counters and sample indices have to be widened or squeezed into another type first, and 64-bit values pushed through double lose precision above 2^53. Files read back with an INT64 or UINT64 matrix also match none of the type queries. Writing these integer arrays directly, and recognising the 64-bit classes on read, is wanted.

Today the public Set overloads cover bool, short, int, float and double arrays, plus the string overload. Each numeric overload does nothing but pick an M5DataType and forward to the general Set that takes an Array. From how that general Set is used, I know it writes the flags word as the class ID from ToClassID ORed with 0x800 when the matrix is complex. The general Set is therefore already type-agnostic, and the only thing that decides which element types a caller can write is which thin overloads exist here.

ToClassID already maps INT8, UINT8, INT16, UINT16, INT32, UINT32, SINGLE, DOUBLE, INT64 and UINT64 to their classes. Four of those mappings, INT8, UINT32, INT64 and UINT64, are never reached through a public entry point. The file has already done the mapping work and stops one step short, so that is the gap I want to close.

The practical cost shows with 64-bit values. A caller holding long[] { 9007199254740993 } today has to convert to double before calling Set, and that value is stored as 9007199254740992. With an overload for long[], the array goes to the general Set as M5DataType.INT64, ToClassID returns M5ClassID.INT64, and the exact integer is kept. The same applies to uint and ushort data. Today those have to be widened to double or int, which doubles their size on disk and changes the class a reader sees.

The plan is five more overloads in the same shape as the existing ones. sbyte[] maps to INT8, ushort[] to UINT16, uint[] to UINT32, long[] to INT64 and ulong[] to UINT64. Each keeps the (sName, real, imag, nLen, bComplex, nCols) parameter list, so a caller switching element type changes nothing else. I put the narrower ones next to short and int and the 64-bit ones after double, so the list reads roughly by width.

I leave out byte[] deliberately. Booleans are already written as UINT8 through CharStar, and IsBool reports every UINT8 matrix as bool. A byte[] overload would write data that reads back as logical, which would surprise the caller. I keep that rule and say so in the IsBool comment and in the header comment, so nobody adds the overload later without seeing the conflict.

On the read side, the existing queries already give the narrower classes a home. The doc comment says INT8 is reported as short, UINT16 as int and UINT32 as double. Data written through the new sbyte, ushort and uint overloads therefore reads back through IsShort, IsInt and IsDouble with no change to those queries. I point each new overload's summary at the query that reports it, so the round trip is documented where the caller looks.

INT64 and UINT64 are different. There is no wider type to report them as, and none of IsString, IsBool, IsShort, IsInt, IsFloat or IsDouble matches those class IDs. A file carrying such a matrix, from this writer after the change or from elsewhere today, falls through every query. I add IsLong and IsULong, which compare ClassID() against M5ClassID.INT64 and M5ClassID.UINT64. Folding them into IsDouble, the way UINT32 is folded, would bring back the same precision loss the write side is meant to avoid, so separate queries are the honest answer. I extend the doc comment above IsShort to name them.

I also considered a single generic Set<T> that picks the data type from typeof(T). It would be shorter, but it does not match the explicit overload style of this class, it would need runtime type checks the file never uses, and it would accept types with no class at all. Explicit overloads keep the mapping visible and checked at compile time.

Compatibility looks safe. Every new overload takes six arguments with distinct array element types. The string overload's internal call, Set(sName, M5DataType.UINT16, s, null, nLen, false, 1), has seven arguments and still binds to the general Set. Existing calls that pass typed bool, short, int, float or double arrays resolve exactly as before. Only a call passing a bare null literal for real could become more ambiguous, and that call was already ambiguous among the existing overloads. No flag bit, dimension or ordering in WriteHeader changes, so existing files and readers are unaffected.

One thing still has to be checked. The general Set and the element storage must size 64-bit and 8-bit elements correctly. ToClassID already handles INT64, INT8 and UINT64, and Set takes an Array, so element storage probably follows the data type. I still plan to confirm that the element's byte count for INT64 is eight per value and that the padding to the 8-byte boundary holds for an odd count of sbyte values.

The edge cases follow the existing overloads. With nLen of zero the call goes through unchanged, as for short and int. With bComplex true and a null imag, the behaviour is whatever the general Set already does for other types. I do not add special handling, because the point is to behave exactly like the existing overloads.

A test should write each new type and read the file back. For each matrix it should check that the class byte from ClassID matches the expected class, that IsComplex follows bComplex, and that the values survive. That includes long.MaxValue, ulong.MaxValue, uint.MaxValue and sbyte.MinValue, which none of the older types can carry exactly. It should also pin down that a UINT16 matrix answers IsInt, a UINT32 matrix answers IsDouble, INT64 and UINT64 matrices answer only IsLong and IsULong respectively, and that a bool[] matrix still answers IsBool.

@@ -2,7 +2,8 @@
  * Represents one level 5 MAT-file matrix as six elements: the matrix header, array flags,
  * dimensions, name, real part and imaginary part. The array flags carry the class ID in the low
  * byte and the complex bit. The dimension helpers classify the shape by how many dimensions exceed
- * 1. The Set overloads map each input type to a storage type and class. Text is stored as 16-bit
+ * 1. The Set overloads map each input type to a storage type and class, covering every integer
+ * class except UINT8, which is reserved for booleans. Text is stored as 16-bit
  * characters of class CHAR, and booleans as UINT8 bytes. Writing emits the matrix header, flags,
  * dimensions and name in that order, then the data.
  */
@@ -108,6 +109,13 @@
             Set(sName, M5DataType.UINT8, r, m, nLen, bComplex, nCols);
         }
 
+        /// <summary>
+        /// Signed bytes are stored as INT8 and read back through IsShort.
+        /// </summary>
+        public void Set(string sName, sbyte[] real, sbyte[] imag, int nLen, bool bComplex, int nCols)
+        {
+            Set(sName, M5DataType.INT8, real, imag, nLen, bComplex, nCols);
+        }
         public void Set(string sName, short[] real, short[] imag, int nLen, bool bComplex, int nCols)
         {
             Set(sName, M5DataType.INT16, real, imag, nLen, bComplex, nCols);
@@ -116,6 +124,20 @@
         {
             Set(sName, M5DataType.INT32, real, imag, nLen, bComplex, nCols);
         }
+        /// <summary>
+        /// Unsigned 16-bit values are stored as UINT16 and read back through IsInt.
+        /// </summary>
+        public void Set(string sName, ushort[] real, ushort[] imag, int nLen, bool bComplex, int nCols)
+        {
+            Set(sName, M5DataType.UINT16, real, imag, nLen, bComplex, nCols);
+        }
+        /// <summary>
+        /// Unsigned 32-bit values are stored as UINT32 and read back through IsDouble.
+        /// </summary>
+        public void Set(string sName, uint[] real, uint[] imag, int nLen, bool bComplex, int nCols)
+        {
+            Set(sName, M5DataType.UINT32, real, imag, nLen, bComplex, nCols);
+        }
         public void Set(string sName, float[] fReal, float[] fImag, int nLen, bool bComplex, int nCols)
         {
             Set(sName, M5DataType.SINGLE, fReal, fImag, nLen, bComplex, nCols);
@@ -123,6 +145,21 @@
         public void Set(string sName, double[] fReal, double[] fImag, int nLen, bool bComplex, int nCols)
         {
             Set(sName, M5DataType.DOUBLE, fReal, fImag, nLen, bComplex, nCols);
+        }
+        /// <summary>
+        /// 64-bit values are stored as INT64 so that they keep their full precision, and are read
+        /// back through IsLong.
+        /// </summary>
+        public void Set(string sName, long[] real, long[] imag, int nLen, bool bComplex, int nCols)
+        {
+            Set(sName, M5DataType.INT64, real, imag, nLen, bComplex, nCols);
+        }
+        /// <summary>
+        /// Unsigned 64-bit values are stored as UINT64 and read back through IsULong.
+        /// </summary>
+        public void Set(string sName, ulong[] real, ulong[] imag, int nLen, bool bComplex, int nCols)
+        {
+            Set(sName, M5DataType.UINT64, real, imag, nLen, bComplex, nCols);
         }
 
         /// <summary>
@@ -204,12 +241,14 @@
         }
         public bool IsBool()
         {
-            // Booleans are written as UINT8, so every UINT8 class reads as bool.
+            // Booleans are written as UINT8, so every UINT8 class reads as bool. For that reason
+            // there is no Set overload for byte data.
             return (ClassID() == M5ClassID.UINT8);
         }
         /// <summary>
         /// INT8 data is reported as short, UINT16 as int and UINT32 as double, so each value fits
-        /// the wider type.
+        /// the wider type. INT64 and UINT64 have no wider type and are reported by IsLong and
+        /// IsULong.
         /// </summary>
         public bool IsShort()
         {
@@ -226,6 +265,14 @@
         public bool IsDouble()
         {
             return (ClassID() == M5ClassID.DOUBLE || ClassID() == M5ClassID.UINT32);
+        }
+        public bool IsLong()
+        {
+            return (ClassID() == M5ClassID.INT64);
+        }
+        public bool IsULong()
+        {
+            return (ClassID() == M5ClassID.UINT64);
         }
 
         public bool WriteHeader(CFileIO fd)
